Deleting a camera always pops up a modal Yes/No confirmation. A host that already confirms deletions itself, or offers its own undo, cannot turn this off, so users get asked twice or face a blocking dialog in the middle of a workflow. The control should let its host choose, through a ConfirmCameraDeletion setting, whether deletion asks first. Confirming should stay the default.

Today the delete-camera command handler checks that CameraProxy is not null. It then always calls MessageBox.Show with the "Are you sure you want to delete the selected camera and all of its splines?" question and YesNo buttons. It calls CameraProxy.DeleteCamera() only when the result is MessageBoxResult.Yes. Nothing outside the handler affects that dialog. The control is created from code by its host, which assigns CameraProxy and calls the external-change methods. A host that manages its own confirmation or undo therefore has no way to skip the prompt. The only route would be to bypass the command and call DeleteCamera on the proxy directly, which throws away the CanExecute gating that requires a non-empty Name.

I want a public boolean property on the control, defaulting to true, that the handler consults before showing the dialog. It fits the shape of CameraProxy: a private backing field, a setter that raises NotifyPropertyChanged, and therefore usable from XAML bindings as well as from code. I considered a second routed command that deletes without asking. That would mean a new CommandBinding and CanExecute handler, and it still would not let a host change what the existing toolbar button does. A property leaves the button, its command and its gating untouched.

The handler changes shape slightly. It keeps a local confirmed flag that starts true. Only when ConfirmCameraDeletion is set does it show the dialog and set the flag to whether the answer was Yes. DeleteCamera runs once, at the end, if the flag is still true. The comment about only an explicit Yes deleting is no longer true in every case, so it needs rewording to say it applies while confirmation is on. The null check on CameraProxy stays where it is. Whether the command is enabled does not depend on the new setting, and CanDeleteCameraExecuteHandler keeps requiring a proxy with a non-empty Name. The setter does not need to call ForceCommandSystemRefresh, because no CanExecute handler reads the flag.

Take a proxy whose Name is "Cam1". With default settings the button shows the dialog: choosing No leaves the camera, and choosing Yes calls DeleteCamera, exactly as before. With ConfirmCameraDeletion set to false, the same click shows no dialog and calls DeleteCamera immediately. With a null proxy the handler still returns without doing anything, whatever the flag says. The existing host code never touches the new property, so it keeps seeing the prompt.

A test should pin down three things. The default is true. Setting the property raises PropertyChanged with the name "ConfirmCameraDeletion". With the flag false, running the DeleteCamera command on a proxy with a name calls DeleteCamera exactly once without any MessageBox. The dialog path is awkward to unit test because MessageBox.Show blocks, so that side is probably better covered by keeping the default behaviour identical to the current lines.

@@ -79,6 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Backing field for ConfirmCameraDeletion; confirming is the default.
+		/// </summary>
+		private bool confirmCameraDeletion = true;
+
+		/// <summary>
+		/// When true (the default), deleting a camera first asks the user with a Yes/No dialog.
+		/// Hosts that confirm deletions themselves can set this to false to delete straight away.
+		/// </summary>
+		public bool ConfirmCameraDeletion {
+			get { return confirmCameraDeletion; }
+			set {
+				confirmCameraDeletion = value;
+				NotifyPropertyChanged("ConfirmCameraDeletion");
+			}
+		}
+
 		private void WindowLoaded(object sender, System.EventArgs e) {
 			// Hide the overflow button on the tool bar
 			FrameworkElement overflowGrid = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
@@ -218,11 +235,15 @@
 
 		private void DeleteCameraCommandHandler(object sender, ExecutedRoutedEventArgs e) {
 			if (CameraProxy != null) {
-				// Only an explicit Yes deletes; No or closing the dialog leaves the camera in
-				// place.
-				var result = MessageBox.Show("Are you sure you want to delete the selected camera and all of its splines?", "Delete camera?",
-					MessageBoxButton.YesNo, MessageBoxImage.Question);
-				if (result == MessageBoxResult.Yes) {
+				bool confirmed = true;
+				if (ConfirmCameraDeletion) {
+					// While confirmation is on, only an explicit Yes deletes; No or closing the
+					// dialog leaves the camera in place.
+					var result = MessageBox.Show("Are you sure you want to delete the selected camera and all of its splines?", "Delete camera?",
+						MessageBoxButton.YesNo, MessageBoxImage.Question);
+					confirmed = (result == MessageBoxResult.Yes);
+				}
+				if (confirmed) {
 					CameraProxy.DeleteCamera();
 				}
 			}
